The debug string of a dictionary lists entries in whatever order the dictionary holds them, which is usually insertion order. The same data built in different orders gives different text, so workflow logs and comparisons are unreliable. Add an optional setting that lists entries sorted by key (ordinal, case-sensitive). When the setting is off or not bound, the output must stay exactly as it is today.

Today `Execute` passes `this.Dictionary.Get(context)` straight to `Plgn_CollectionsDictionary.to_debug_string` and returns the result unchanged. It takes no other input, so the order of the output is whatever order the helper gets from enumerating the dictionary. A `Dictionary<string, string>` with no removals probably enumerates in insertion order. That means two dictionaries with the same contents, filled in different orders by earlier workflow steps, give different debug strings. That is awkward for log diffs and for checking equality of text. The ordering is a real gap in what this activity produces.

I want a new optional `InArgument<bool>` called `SortByKey`. It is not marked `[RequiredArgument]`, so existing workflows keep validating. Its attributes follow the same localized pattern as `Dictionary`, with the "Main" category and the keys "SortByKey" and "Description_SortByKey". Those resource entries still have to be added next to the existing ones.

An unbound optional argument is probably null on the activity, so I read it as `this.SortByKey != null && this.SortByKey.Get(context)`. That treats "unbound" and "false" the same.

I considered changing the shared helper instead, but it is static and probably used by sibling activities, so changing its order there would affect them all. Reordering in this activity keeps the change local. The helper takes the dictionary type as it is, so I cannot hand it a `SortedDictionary`. Instead I rebuild a fresh `Dictionary<string, string>`:
- copy the keys into a `List<string>`;
- sort them with `string.CompareOrdinal`, which gives a culture-independent, stable order and needs no new import;
- insert the entries in that order.

Keeping `dictionary.Comparer` on the new dictionary means a case-insensitive input still behaves the same. The caller's dictionary is never changed.

Edge cases:
- A null dictionary is passed through untouched, whether or not sorting is on. Whatever the helper does with null today stays the same.
- An empty dictionary sorts to an empty dictionary.
- Ordinal order puts uppercase before lowercase, so "Zurich" comes before "amsterdam". The description resource should say so.
- The sorted output relies on a freshly built `Dictionary` enumerating in insertion order. That probably holds, but it is worth pinning in a test.

Judging from the existing test, where { city: Paris, country: France } gives "[city, Paris], [country, France]", the helper probably joins "[key, value]" pairs with ", ". Take a dictionary filled as country = France, then city = Paris:
- Today it probably gives "[country, France], [city, Paris]".
- With `SortByKey` set to true it gives "[city, Paris], [country, France]".
- With the setting unbound or false it still gives "[country, France], [city, Paris]".

Tests should pin down three things. First, the existing assertion, which never sets `SortByKey`, still passes. Second, a reverse-inserted dictionary with `SortByKey` set to true yields the sorted string. Third, mixed-case keys come out in ordinal order.

@@ -41,6 +41,16 @@
 		[LocalizedDescriptionAttribute("Description_Dictionary", typeof(ToDebugString))]
 		[RequiredArgument]
 		public InArgument<Dictionary<string, string>> Dictionary { get; set; }
+
+		/// <summary>
+		/// Optional; when true, entries are listed in ordinal key order instead of the dictionary's
+		/// own enumeration order. Unbound behaves like false.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ToDebugString))]
+		[LocalizedCategoryAttribute("Main", typeof(ToDebugString))]
+		[LocalizedDisplayNameAttribute("SortByKey", typeof(ToDebugString))]
+		[LocalizedDescriptionAttribute("Description_SortByKey", typeof(ToDebugString))]
+		public InArgument<bool> SortByKey { get; set; }
 		
 public ToDebugString()
 		{
@@ -51,8 +61,22 @@
 		protected override string Execute(CodeActivityContext context)
 		{
 			
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			bool sortByKey = this.SortByKey != null && this.SortByKey.Get(context);
+			if (sortByKey && dictionary != null)
+			{
+				// Rebuild with keys inserted in ordinal order; the input dictionary is left untouched.
+				List<string> keys = new List<string>(dictionary.Keys);
+				keys.Sort(string.CompareOrdinal);
+				Dictionary<string, string> sorted = new Dictionary<string, string>(dictionary.Comparer);
+				foreach (string key in keys)
+				{
+					sorted.Add(key, dictionary[key]);
+				}
+				dictionary = sorted;
+			}
 			// The helper's string becomes the activity result unchanged.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.to_debug_string(this.Dictionary.Get(context));
+			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.to_debug_string(dictionary);
 		}
 
 }
